The gold egg panel only sets up a proper round the first time egg data arrives after it opens. If fresh data arrives while it stays open, the state is wiped but the eggs, reward pool and timer are not rebuilt, so the round is dead on arrival. Every refresh should start a full round, with the back button hidden. Nothing should be treated as finished before the first data arrives. Delayed actions from an earlier round must not unlock, reveal or show buttons in a newer one. Smashing should stay locked after the second smash and once a round has ended.

The panel has a notion of a round, but the code never treats it as one thing. RefreshEggInfo does two jobs under different conditions. It always wipes the per-round state, and it sets up new eggs only when iSStart is false. OnPreBringIn clears iSStart, so the setup half runs for the first refresh after opening and for none after it while the panel stays up.

Take a second refresh with iSStart already true. Under the present lines getEggList and leaveReward are emptied, isEnd goes to false, SmashNumber and WaitTime go to 0, and the eggs are moved by ResetOnPlay. The block that calls InitPosition, GetSmashEggData and waiterBegin is then skipped. What remains is a round marked open, with no reward pool, no time and no unlock coming.

Update makes that state worse. It reveals the remaining eggs whenever isEnd is false and WaitTime is at or below zero, and both hold right after such a refresh. The reveal then starts with leaveReward empty while SmashEggList still holds the previous slots. I expect that to end in a null reference, probably on every frame since the round never gets marked as ended, though that depends on how the reveal hands out rewards and still has to be checked. Either way the player gets no playable round.

The same condition misfires at the other end of the panel's life. Before any egg data has arrived, isEnd and WaitTime still have their initial values, false and 0, so the first Update that runs ahead of the data reveals an empty round and closes it. Closing a round probably also starts DelayShowEndBtn, which sets IsShowTurn 1.1 seconds later. If the real data lands inside that gap, the turn button appears in the middle of a round that has only just begun, after RefreshEggInfo had hidden it.

That points to the second cause, which is that none of the delayed routines knows which round it belongs to. waiterBegin unlocks smashing after 5.5 seconds, DelayOpenOthers reveals after 2, and DelayShowEndBtn shows a button after 1.1, each without any condition. Suppose one round starts at second 0 and another at second 3, with the panel object staying active. Today the first waiterBegin sets IsCanSmack at 5.5, only 2.5 seconds into the second round's opening. With the new check that routine does nothing, and the second round's own wait unlocks at 8.5.

DelayShowReward has a related flaw inside a single round. One second after every smash reply it sets IsCanSmack to true, the second smash included. DelayOpenOthers needs two seconds, so for about one second after the last permitted smash the lock is open again. The same happens if the round ends during the one-second wait after the first smash, because the flag flips to true on a round that is already over. Whether the click handler has checks of its own still has to be verified, but this flag should not claim that a smash is allowed when it is not.

I split the refresh into ResetRound and StartRound and run both every time. ResetRound clears the claimed list, the pool, the slots, the index, the counters and the button flags. StartRound restores the poses, loads the eggs, sets WaitTime from PoundsEgg_time, retriggers the effect and starts the opening wait. With iSStart gone there is no path on which a refresh clears a round without building the next one, and OnPreBringIn only has to hide the back button.

The smaller alternative is to keep iSStart and return early from a later refresh, leaving the running round alone. I reject it because the method already resets everything on each call, which suggests that a refresh is meant to begin again. An early return would also strand a player who asks for another round without leaving the panel. Clearing iSStart at the end of a round would cover that one case but not a refresh that arrives mid-round.

For the delays I add a counter, roundSerial, which ResetRound advances. Each delayed routine copies it when it starts and compares it after waiting. StopAllCoroutines would be shorter, but the class inherits from TweenPage and the base may run coroutines on the same object, so stopping all of them could cut off something unrelated. The counter also lets me decide routine by routine what a superseded round may still do.

That matters for DelayShowReward. If a new round begins during its one-second wait, the prize from the old smash has still come back from the server, so the reward page should open as it does now. Only the unlock becomes conditional. It requires the same round, isEnd still false and SmashNumber below 2. The isEnd test is needed next to the count because SmashNumber goes back to 0 when a round ends, so the count alone would pass afterwards. With SmashNumber at 1 in an open round the result is true, as today, and with SmashNumber at 2 it stays false where today it becomes true.

For the time before the first data, I set isEnd to true in Awake. The condition in Update then needs no extra flag, and RefreshEggInfo already sets isEnd back to false. It is also the value the premature reveal would probably leave behind, so other code that reads the public field should meet nothing new. What does change is that the end-of-round buttons and texts no longer show up before the eggs have arrived.

Hiding the back button in ResetRound is a visible consequence too. OnPreBringIn already hides it when the panel opens, so a round started in place should begin the same way and not inherit the button from the one before. It comes back along the existing paths, after the first smash reply or at the end of the round.

Some edges I leave as they are. A smash reply that arrives after a refresh finds eggIndex at -1, exactly as it does today, and giving replies a round identity would involve the request itself. I also do not pause the countdown while a reply is outstanding, since a lost reply would then leave the player with a stopped clock. Data that is not a list still becomes null through the cast. Such data now reaches GetSmashEggData on every refresh, where today it gets that far only while iSStart is still false. The manager creates this page by its name and the view holds a field of its type, and neither is affected because the public members keep their names and types.

A test should refresh twice without reopening and check that the slots and leaveReward match the second list, that WaitTime is back at its configured value, that ShowBack is false and that IsCanSmack turns true only 5.5 seconds after the second refresh. It should let frames pass before any data and check that IsShowTurn stays false. It should also check that IsCanSmack stays false from the second smash to the end of the round, that it stays false when the round ends during the one-second reward delay, and that the reward page still opens in both cases.

@@ -79,9 +79,11 @@
     /// </summary>
     public bool IsCanSmack = false;
     /// <summary>
-    /// 记录是否第一次开始
-    /// </summary>
-    private bool iSStart = false;
+    /// 当前轮次编号
+    /// Advanced by ResetRound. A delayed routine copies it when it starts and compares it after
+    /// waiting, so a routine left over from an earlier round does not act on the current one.
+    /// </summary>
+    private int roundSerial = 0;
 
     //类初始化
     protected override void Awake()
@@ -98,6 +100,10 @@
         // The diamond price is read once here as an int; TrunDiam below holds the same constant as
         // text.
         CostDimous = (int)DataSingleton<ConstantMgr>.instance.GetValue("poundsEgg_expend_diam");
+
+        // No round exists until the first RefreshEggInfo, which sets this back to false. Without
+        // it Update would reveal and close an empty round while the egg data is still on its way.
+        isEnd = true;
 
         getGoldEggRewardContext.IsShowTurn = false;
 
@@ -161,30 +167,50 @@
         // Expects a List<object> whose items' ToString() gives "id&number"; any other object makes
         // eggData null.
         List<object> eggData = infos as List<object>;
-        // Per-round state is cleared on every refresh, so a round starts with no claimed eggs, no
-        // smashes and no timer.
+        // Every refresh is a complete new round, whether the panel has just opened or is still
+        // showing an earlier one.
+        ResetRound();
+        StartRound(eggData);
+    }
+
+    /// <summary>
+    /// 清空上一轮的状态
+    /// </summary>
+    private void ResetRound()
+    {
+        // From here on the delayed routines of earlier rounds no longer match.
+        roundSerial++;
+
+        //物品组初始
         getEggList.Clear();
+        leaveReward.Clear();
+        SmashEggList.Clear();
+        eggIndex = -1;
+
         //按钮点击组件初始
         IsCanSmack = false;
-        //物品组初始
-        leaveReward.Clear();
-      eggIndex = -1;
-      getGoldEggRewardContext.IsShowTurn = false;
-      getGoldEggRewardContext.IsShowSigleBtn = true;
-      isEnd = false;
-      SmashNumber = 0;
-      WaitTime = 0;
+        isEnd = false;
+        SmashNumber = 0;
+        WaitTime = 0;
+
+        //按钮显示初始
+        getGoldEggRewardContext.IsShowTurn = false;
+        getGoldEggRewardContext.IsShowSigleBtn = true;
+        // The previous round ends with the back button visible; a new one starts without it, the
+        // same as when the panel opens.
+        getGoldEggRewardContext.ShowBack = false;
+
         //蛋位置重置
         ResetOnPlay();
-    
-        //砸蛋界面第一次进入
-      if (!iSStart)
-      {
-        // The slot rebuild happens only on the first refresh after OnPreBringIn clears iSStart;
-        // later refreshes while the panel stays open only reset state and leave the slots as they
-        // are.
+    }
+
+    /// <summary>
+    /// 开始新的一轮
+    /// </summary>
+    /// <param name="eggData"></param>
+    private void StartRound(List<object> eggData)
+    {
         InitPosition();
-        SmashEggList.Clear();
         //获取奖励数据
         GetSmashEggData(false, eggData);
 
@@ -197,9 +223,6 @@
         // Smashing stays locked until waiterBegin finishes. It measures Time.realtimeSinceStartup,
         // so Time.timeScale does not affect the 5.5 seconds.
         StartCoroutine(waiterBegin());
-        iSStart = true;
-
-      }
 
     }
 
@@ -264,7 +287,7 @@
         
 
         // Runs for every smash: one second later the reward page opens, the egg's swirl effect
-        // starts and IsCanSmack is restored.
+        // starts and, if the round still allows another smash, IsCanSmack is restored.
         StartCoroutine(DelayShowReward(allContext, getGoldEggRewardContext.EggList.GetItem(rand02)));
 
     }
@@ -291,6 +314,7 @@
 
     IEnumerator DelayShowReward(List<BaseItemContext> rewardsList,SmashEggInfor sei)
     {
+        int round = roundSerial;
         // The egg tween started in UpdateSmashGoldEgg gets one second before the reward page
         // opens.
         yield return new WaitForSeconds(1f);
@@ -298,13 +322,19 @@
         //弹出奖励界面
         if (rewardsList.Count > 0)
         {
-            // An empty reward list skips the page but still re-enables smashing below.
+            // The page opens even if a new round has begun meanwhile, since the reward was won. An
+            // empty reward list skips the page but not the unlock check below.
             MonoSingleton<MainPageMgr>.instance.BringPageGetReward(true, rewardsList);
         }
         //漩涡特效开始
         sei.SelectEffect = "1";
         //可以砸蛋
-        IsCanSmack = true;
+        // Only while this round is still open and its second smash is unused. isEnd is tested as
+        // well because SmashNumber is back at 0 once the round has ended.
+        if (round == roundSerial && !isEnd && SmashNumber < 2)
+        {
+            IsCanSmack = true;
+        }
 
     }
 
@@ -314,8 +344,7 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
-        // Clearing iSStart makes the next RefreshEggInfo rebuild the slots.
-        iSStart = false;
+        // The round itself is set up by RefreshEggInfo when the egg data arrives.
         getGoldEggRewardContext.ShowBack = false;
     }
 
@@ -326,12 +355,17 @@
     /// <returns></returns>
     IEnumerator waiterBegin()
     {
+        int round = roundSerial;
         float BeginTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - BeginTime < 5.5f)
         {
             yield return null;
         }
-        IsCanSmack = true;
+        // A newer round has its own wait and must not be unlocked early by this one.
+        if (round == roundSerial)
+        {
+            IsCanSmack = true;
+        }
 
     }
     /// <summary>
@@ -461,8 +495,13 @@
 
     IEnumerator DelayShowEndBtn()
     {
+        int round = roundSerial;
         yield return new WaitForSeconds(1.1f);
-        getGoldEggRewardContext.IsShowTurn = true;
+        // The turn button belongs to the round that ended, not to one started since.
+        if (round == roundSerial)
+        {
+            getGoldEggRewardContext.IsShowTurn = true;
+        }
     }
 
     /// <summary>
@@ -473,8 +512,13 @@
     {
         // Started only after the second smash, so it fires one second after that smash's reward
         // page opens.
+        int round = roundSerial;
         yield return new WaitForSeconds(2f);
-        OpenOtherReward();
+        // Only the round that used up its smashes is revealed.
+        if (round == roundSerial)
+        {
+            OpenOtherReward();
+        }
     }
 
 
@@ -601,7 +645,8 @@
         }
 
         // Whenever the round is open and WaitTime is at or below zero, the remaining eggs are
-        // revealed, and the isEnd set by ToEnd stops this from repeating.
+        // revealed, and the isEnd set by ToEnd stops this from repeating. Awake sets isEnd too, so
+        // nothing is revealed before the first RefreshEggInfo.
         if (!isEnd)
         {
             if (WaitTime <= 0)
